The download progress window works from a few shared counters, and they stop matching the files once a batch is not a plain run of successes. A file requested again within a batch raises the total a second time, so the bar can never fill on its own. A file that begins while another is in flight wipes that file's progress, and an empty batch shows a percentage that is not a number. Progress should count each file once, credit every file in flight, and never fall for a repeat. A failure should cost only the failed file's partial progress, straight away. Ordinary one-at-a-time downloads must display as today.

The window's figures come from three counters: m_DownloadMax goes up on every OnDownload_Request, m_DownloadNum goes up on every OnDownload_End without an error, and m_DownloadSub holds one fraction for whichever file last reported. UpdateDownloadValue divides the sum of the last two by the first. None of them knows which file it is talking about, and that is the root of everything wrong here.

Take the total first. OnDownload_Request does m_DownloadMax++ without looking at req.name, and the field goes back to zero only at EXIT. With ten files, three finished and the fourth requested again after a failure, the total becomes eleven although there are still ten files. When all ten are done the rate is 10/11, about 90.91%, and only the forced completion at END carries it to 100. If requests are keyed by name, the second one finds its file already known, the total stays ten and the finished batch gives 10/10.

This is not a far-fetched path. A home download view calls StartReDownload on the instance, which probably sends failed files through the request callback again. Whether that happens before EXIT depends on the downloader and still has to be checked, but the counter is wrong whenever it does, and counting by file is right in both cases.

The single fraction is the second weakness. OnDownload_Begin sets m_DownloadSub to zero whatever else is running. With a total of four, file A at 0.6 gives 0.15. If B then begins, the rate falls to 0. If B ends while A stands at 0.7, the present code shows 0.25, because the success also zeroes the shared fraction. With a fraction per file the same steps give 0.15 when B begins, still 0.15, and 1.7/4 = 0.425 when B ends. I do not know that the downloader overlaps files, but nothing in these callbacks rules it out.

Third, the division has no answer for an empty batch. If BEGIN runs before any request has been counted, the rate is 0/0, which in float arithmetic is NaN, and it goes to the gauge as well as into the eased percentage. Since m_DownloadRate is moved toward the real rate step by step, a NaN that gets in probably stays there until something overwrites it. An empty batch should read 0 while it runs and 1 once it has been declared finished.

I could patch each symptom separately: a set of requested names beside m_DownloadMax, a zero test before the division, a condition around the reset in OnDownload_Begin. That leaves several loose fields that six methods must keep in step by hand, which is how they drifted apart in the first place. I prefer one small private class, BatchProgress, that owns the files of a batch and answers three questions: how many there are, how far the whole batch is, and how far the current file is. The callbacks then only report events by name.

It lives inside appAsset because the rules it encodes belong to these callbacks and nothing else needs them. The old counters are private, so no outside code can depend on them. m_DownloadRate stays where it is, because it is the eased number on display and not a fact about the files.

Each file has a fraction and a done mark, and the files in flight sit in a list in the order they began. The overall rate is the done count plus the fractions of unfinished files in flight, over the total. For one file at a time that is the old formula: three done and the fourth at 0.5 of ten gives 3.5/10 = 0.35 before and after. The sub gauge shows the file that began last, which in a serial run is the only one, and it reads zero between files as it does now.

A repeat of a file that has already finished needs a decision. Reopening it would make the bar step back by a whole file, so I leave it done. The sub gauge still follows the new transfer, but the overall bar stands still while it runs. That seems the more honest picture for a player, since the batch has not lost anything. If the second transfer fails, the file keeps its done mark for the same reason.

Failures change slightly. Today a failed OnDownload_End leaves the shared fraction where it was, and OnError_Begin zeroes it a little later, along with the progress of any healthy file. Now the failed file gives up its fraction in OnDownload_End already, and OnError_Begin repeats that for downloader requests, which does no harm the second time. A load request that errors while the downloader is busy no longer touches the bar's partial progress at all. With four of ten done and nothing else in flight the figure is still 40, shown without easing.

Events can also arrive for names the batch does not know. A begin for an unrequested file adds it, so the done count can never pass the total. Progress or completion for an unknown name is ignored; otherwise a straggler arriving after EXIT would leave a phantom file in the next batch's total. Progress for a known file that is neither running nor done puts it back in flight, which covers a file that was already moving when BEGIN reset the figures, and a retry that might resume without a fresh begin.

The phases keep their meaning. BEGIN forgets what was done but keeps the requested files, as it keeps m_DownloadMax now, and its log still prints the total. EXIT forgets everything. END marks every known file done and empties the in-flight list. That closes one more gap: at present END raises m_DownloadNum to the total but leaves m_DownloadSub alone, so a leftover 0.4 in a batch of ten would give 1.04, whereas the new rate is exactly 1.

The work per frame stays small: a dictionary lookup per progress report and a walk over the files in flight, not over the whole batch. The names act as keys, so I rely on the request, begin, main and end callbacks passing the same non-null name for one file. That is probably so, since the cache clearing already compares those same names, but it is worth confirming in the downloader.

Tests should pin the serial case at 0.35, the repeated request that leaves ten files as ten, and the overlapping pair ending at 0.425. They should also cover an empty batch reading 0 and then 1 after completion, a failure that drops only its own fraction, and a finished file fetched again without the overall rate moving. A last one should send a late completion after EXIT and check that the next total is unaffected.

@@ -2,14 +2,15 @@
  * Application-side asset manager on top of sysAsset, exposed as a lazily found or created
  * singleton. It supplies the build mode, platform folders, zip password and binary key, and starts
  * full, listed or retry downloads. Progress is built from the downloader callbacks:
- * OnDownload_Request counts files into m_DownloadMax, OnDownload_Begin clears cached tables for
- * that file, OnDownload_Main and OnDownload_End advance m_DownloadSub and m_DownloadNum, and
+ * OnDownload_Request adds files to m_DownloadProgress by name, OnDownload_Begin clears cached
+ * tables for that file, OnDownload_Main and OnDownload_End advance that file's own progress, and
  * OnDownloading drives the progress window through BEGIN, MAIN, END and EXIT. Some downloaded
  * binaries are re-encoded in BinaryDecodeInterrupt. Errors open a retry or back-to-title dialog,
  * and a failed load also deletes its cached and stored file.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ObjExtends;
@@ -28,18 +29,180 @@
 	/// </summary>
 	private bool m_DownloadStart = false;
 	/// <summary>
-	/// Progress of the file in flight, taken from req.progress; it only rises within a file and is
-	/// reset when a file begins or completes.
-	/// </summary>
-	private float m_DownloadSub = 0f;
-	/// <summary>
-	/// Number of files that finished without error in the current batch.
-	/// </summary>
-	private float m_DownloadNum = 0f;
-	/// <summary>
-	/// Number of files requested in the batch; incremented per request and zeroed only at EXIT.
-	/// </summary>
-	private int m_DownloadMax = 0;
+	/// Progress of one download batch, kept per file name so that a repeated request, a retry or
+	/// files that overlap do not disturb each other's figures.
+	/// </summary>
+	private class BatchProgress
+	{
+		/// <summary>
+		/// One file of the batch.
+		/// </summary>
+		private class Entry
+		{
+			/// <summary>
+			/// Progress of the running transfer; it only rises until the file begins again, ends
+			/// or fails.
+			/// </summary>
+			public float fraction = 0f;
+			/// <summary>
+			/// True once the file has finished without error; a repeat does not take it back.
+			/// </summary>
+			public bool isDone = false;
+		}
+
+		private readonly Dictionary<string, Entry> m_Files = new Dictionary<string, Entry>();
+		/// <summary>
+		/// Files in flight, in the order they began.
+		/// </summary>
+		private readonly List<Entry> m_Running = new List<Entry>();
+		private int m_DoneCount = 0;
+		private bool m_Finished = false;
+
+		/// <summary>
+		/// Number of different files in the batch.
+		/// </summary>
+		public int Total { get { return m_Files.Count; } }
+
+		/// <summary>
+		/// Progress of the file that began last among those in flight, or 0 between files.
+		/// </summary>
+		public float Current
+		{
+			get
+			{
+				if(m_Running.Count == 0) return 0f;
+				return m_Running[m_Running.Count - 1].fraction;
+			}
+		}
+
+		/// <summary>
+		/// Progress of the whole batch. An empty batch is 0 until Finish is called, then 1.
+		/// </summary>
+		public float Rate
+		{
+			get
+			{
+				if(m_Files.Count == 0) return m_Finished ? 1f : 0f;
+
+				float sum = m_DoneCount;
+				for(int i = 0;i < m_Running.Count;i++)
+				{
+					// A finished file that is fetched again is already counted as a whole.
+					if(!m_Running[i].isDone) sum += m_Running[i].fraction;
+				}
+				return sum/m_Files.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds a file to the batch; a name that is already known changes nothing.
+		/// </summary>
+		public void Request(string name)
+		{
+			if(!m_Files.ContainsKey(name)) m_Files.Add(name, new Entry());
+		}
+
+		/// <summary>
+		/// Starts a file from zero. A file nobody requested joins the batch here, so the done count
+		/// cannot pass the total.
+		/// </summary>
+		public void Begin(string name)
+		{
+			Request(name);
+			Entry entry = m_Files[name];
+			entry.fraction = 0f;
+			// Moved to the end so that it becomes the current file.
+			m_Running.Remove(entry);
+			m_Running.Add(entry);
+		}
+
+		public void Advance(string name, float progress)
+		{
+			Entry entry;
+			if(!m_Files.TryGetValue(name, out entry)) return;
+
+			if(!m_Running.Contains(entry))
+			{
+				// A late report for a finished file must not put it back in flight.
+				if(entry.isDone) return;
+				m_Running.Add(entry);
+			}
+			if(entry.fraction < progress) { entry.fraction = progress; }
+		}
+
+		public void End(string name)
+		{
+			Entry entry;
+			if(!m_Files.TryGetValue(name, out entry)) return;
+
+			Stop(entry);
+			if(!entry.isDone)
+			{
+				entry.isDone = true;
+				m_DoneCount++;
+			}
+		}
+
+		/// <summary>
+		/// Drops the partial progress of this file only; it stays in the batch for a retry.
+		/// </summary>
+		public void Fail(string name)
+		{
+			Entry entry;
+			if(m_Files.TryGetValue(name, out entry)) Stop(entry);
+		}
+
+		/// <summary>
+		/// Forgets all progress but keeps the files already requested.
+		/// </summary>
+		public void Restart()
+		{
+			SetAll(false);
+			m_Finished = false;
+		}
+
+		/// <summary>
+		/// Counts every file as done.
+		/// </summary>
+		public void Finish()
+		{
+			SetAll(true);
+			m_Finished = true;
+		}
+
+		/// <summary>
+		/// Forgets the files as well, ready for the next batch.
+		/// </summary>
+		public void Clear()
+		{
+			m_Files.Clear();
+			m_Running.Clear();
+			m_DoneCount = 0;
+			m_Finished = false;
+		}
+
+		private void Stop(Entry entry)
+		{
+			entry.fraction = 0f;
+			m_Running.Remove(entry);
+		}
+
+		private void SetAll(bool isDone)
+		{
+			foreach(Entry entry in m_Files.Values)
+			{
+				entry.fraction = 0f;
+				entry.isDone = isDone;
+			}
+			m_Running.Clear();
+			m_DoneCount = isDone ? m_Files.Count : 0;
+		}
+	}
+
+	/// <summary>
+	/// Files of the current batch; filled per request and emptied only at EXIT.
+	/// </summary>
+	private readonly BatchProgress m_DownloadProgress = new BatchProgress();
 	/// <summary>
 	/// Percentage shown in the window, eased toward the real rate by UpdateDownloadValue.
 	/// </summary>
@@ -338,10 +501,9 @@
 		NGUIWindowBase win = NGUIDownloading.GetCurrentWindow();
 		if(win != null)
 		{
-			// Files done plus the current file's fraction over the total: 3 done, 0.5 through the
-			// fourth, 10 in total gives 0.35. With m_DownloadMax at zero, float division gives NaN
-			// or infinity.
-			float rate = (m_DownloadNum + m_DownloadSub)/m_DownloadMax;
+			// Files done plus the fractions of those in flight over the total: 3 done, 0.5 through
+			// the fourth, 10 in total gives 0.35. An empty batch gives 0, or 1 once finished.
+			float rate = m_DownloadProgress.Rate;
 			// ゲージ.
 			GameObject gauge = win.valueList.GetFieldGameObject("gauge");
 			if(gauge != null)
@@ -353,8 +515,8 @@
 			if(gauge != null)
 			{
 				UISprite g = gauge.GetComponent<UISprite>();
-				// The sub gauge shows only the current file's fraction.
-				if(g != null){ g.fillAmount = m_DownloadSub; }
+				// The sub gauge shows only the fraction of the file that began last.
+				if(g != null){ g.fillAmount = m_DownloadProgress.Current; }
 			}
 
 			rate *= 100f;
@@ -398,7 +560,7 @@
 		{
 		case Phase.BEGIN:
 			{
-				sysDebugMenu.LogWarning("OnDownloading start > " + m_DownloadMax);
+				sysDebugMenu.LogWarning("OnDownloading start > " + m_DownloadProgress.Total);
 				if(m_SimpleDownload) NGUIDownloading.Create("simple", true);
 				else NGUIDownloading.Create("default", true);
 				if(NGUIDownloading.GetCurrentWindow() != null)
@@ -414,9 +576,9 @@
 					);
 				}
 				OpenTipsForDownloading();
-				// m_DownloadMax is not reset here because the requests already counted it.
-				m_DownloadNum = 0f;
-				m_DownloadSub = 0f;
+				// The files are kept here because the requests already added them; only their
+				// progress starts over.
+				m_DownloadProgress.Restart();
 				m_DownloadRate = 0f;
 				UpdateDownloadValue(true);
 			}	return true;
@@ -428,7 +590,7 @@
 			{
 				// Forces the totals to complete and updates without easing so the shown value
 				// snaps.
-				m_DownloadNum = m_DownloadMax;
+				m_DownloadProgress.Finish();
 				m_DownloadRate = 100;
 				UpdateDownloadValue(false);
 				sysDebugMenu.LogWarning("OnDownloading end");
@@ -439,9 +601,7 @@
 				// next batch counts afresh.
 				NGUIDownloading.DisactivateDestroy();
 				appTipsManager.CloseDeactivate();
-				m_DownloadNum = 0f;
-				m_DownloadSub = 0f;
-				m_DownloadMax = 0;
+				m_DownloadProgress.Clear();
 				m_DownloadRate = 0f;
 				sysDebugMenu.LogWarning("OnDownloading exit");
 			}	break;
@@ -453,7 +613,8 @@
 	public override void OnDownload_Request(IRequestInfo req)
 	{
 		sysDebugMenu.LogWarning("OnDownload_Request > " + req.name);
-		m_DownloadMax++;
+		// A file requested again within the batch is still one file.
+		m_DownloadProgress.Request(req.name);
 	}
 
 	//ファイルのダウンロード開始.
@@ -550,26 +711,29 @@
 		else if (req.name == "crowns") {
 			appCrownParam.Clear();
 		}
-		// Each file starts its sub progress from zero.
-		m_DownloadSub = 0f;
+		// Each file starts its own progress from zero; others in flight keep theirs.
+		m_DownloadProgress.Begin(req.name);
 	}
 	
 	//ファイルのダウンロード中.
 	public override void OnDownload_Main(IRequestInfo req)
 	{
-		// Only larger values are kept, so the sub gauge never moves back within a file.
-		if(m_DownloadSub < req.progress) { m_DownloadSub = req.progress; }
+		// Only larger values are kept, so a file's progress never moves back while it runs.
+		m_DownloadProgress.Advance(req.name, req.progress);
 	}
 	
 	//ファイルのダウンロード終了.
 	public override void OnDownload_End(IRequestInfo req)
 	{
 		sysDebugMenu.Log("OnDownload_End > " + req.name);
-		// A failed file neither counts as done nor resets its sub progress.
-		if(!req.isError) 
-		{
-			m_DownloadNum++;
-			m_DownloadSub = 0f;
+		// A failed file does not count as done and gives up its partial progress.
+		if(!req.isError)
+		{
+			m_DownloadProgress.End(req.name);
+		}
+		else
+		{
+			m_DownloadProgress.Fail(req.name);
 		}
 	}
 
@@ -581,9 +745,14 @@
 		// A busy downloader means a download failed; otherwise a load failed.
 		if(downloader.IsBusy() == true)
 		{
-			m_DownloadSub = 0f;
-			// Only whole files count: 4 of 10 done gives 40, shown without easing.
-			m_DownloadRate = (float)m_DownloadNum/(float)m_DownloadMax * 100;
+			// Only the failed download loses its partial progress; a load request that fails
+			// meanwhile leaves the files in flight alone.
+			if(_req is sysAssetDownloader.RequestInfo)
+			{
+				m_DownloadProgress.Fail(_req.name);
+			}
+			// 4 of 10 done with nothing else in flight gives 40, shown without easing.
+			m_DownloadRate = m_DownloadProgress.Rate * 100f;
 			UpdateDownloadValue(false);
 			// Retry reissues the same request and reopens tips; the other choice pushes the title
 			// scene.
